Running a search always selects the first match in the document, wherever the user is working. In a long file this throws the view back to the top, and the first Replace can change text far from the caret. The same happens when matches remain after Replace All and none is current, where Previous also lands on an arbitrary match. Searching, replacing and stepping should begin from the user's position: forward from the caret or selection start, backward for Previous, wrapping at either end. Stepping from an already current match should stay as it is.

A successful search ends in `NavigateToMatch(0)`. The list holds document offsets, so index 0 is the topmost occurrence, and the caret plays no part in the choice. Someone working deep in a file who looks for the next use of a signal name is taken away from that place and has to step forward through everything above it to get back.

Replace inherits the same behaviour. The comment in `ReplaceCurrent` says that a first replace with no earlier search runs one, selects match 0 and replaces that match in the same click. So a single click can alter text near the top of the document while the user is looking at something much lower. The edit lands on a real match, but rarely on the one they had in mind.

There is a third state to cover. `ReplaceAll` can leave matches with `_currentMatchIdx` at -1, and each navigation path treats that differently. `ReplaceCurrent` picks index 0. `GoToNextMatch` computes (-1 + 1) % Count, which is also 0. `GoToPrevMatch` computes (-1 - 1 + Count) % Count, which for three matches is 1, the middle one. That is neither the last match nor the one before the caret; it simply falls out of arithmetic that assumes a current match exists.

Take matches at offsets 10, 50 and 90 with the caret at 60. Today a search selects offset 10 and the counter reads "1 / 3". With the new lines the first offset at or after 60 is 90, so index 2 is selected and the counter reads "3 / 3". With the caret at 95 nothing lies ahead, so the lookup falls back to index 0 and selects offset 10, the same wrap that Next already performs from the last match.

Now take the same three offsets with no current match and the caret at 20. Previous selects index 1 today, offset 50, which is actually ahead of the caret. With the new lines it looks for the last offset below 20 and finds 10 at index 0. With the caret at 5 nothing precedes it, so it wraps to index 2, offset 90. Next from caret 20 selects offset 50 instead of 10.

For the anchor I use `Editor.SelectionStart` rather than the caret offset. With an empty selection the two are the same in AvalonEdit. With a selection, the caret can sit at its end, and `NavigateToMatch` itself selects each match it visits. Anchoring on the caret would make a repeated search skip the very match that is selected. Anchoring on the selection start keeps it, provided it still matches, so re-running a search after an option changes stays where the user is. Selecting a word and then searching for it also begins on that occurrence.

The forward lookup already exists in small form at the end of `ReplaceCurrent`: a `FindIndex` for the first offset at or past the inserted text, with a fallback to 0. I move that rule into a helper, `MatchIndexFrom`, and have all the forward cases use it, so there is one definition of "next from here". The replace path passes the same `afterPos`, so its result is unchanged. `MatchIndexBefore` is the mirror image and uses a strict comparison, because Previous should not pick a match that starts exactly at the anchor.

I considered adjusting `NavigateToMatch` so that a negative index means "from the caret", but that method already folds negative indexes into range, and giving them a second meaning would muddle it. Sorting or rotating the offsets so that the nearest comes first would also work, but the counter is built from the index and would then stop reflecting document order. Keeping the list as it is and choosing only the starting index is the smaller step. It does rely on the offsets being ascending, which the existing `FindIndex` after a replacement already takes for granted.

Both helpers assume a non-empty list, and every caller has established that by the time it asks: the navigation methods return early on a zero count, and `ReplaceCurrent` does the same. The method signatures stay as they are. The keyboard handling elsewhere calls `GoToNextMatch` when a search has run and matches exist, and `RunSearch` otherwise, so it picks up the new starting point without any adjustment. The comments that promise match 0 or the first entry have to be corrected along with the behaviour.

A test should pin down the starting index for an anchor before, between, exactly on and after the matches, in both directions, including both wraps. It should also check that searching again with a match selected keeps that match, that a first replace changes the match at or after the caret and leaves earlier ones alone, and that stepping from a current match still goes to the neighbour even if the caret has since moved. That last case matters because only the state with no current match consults the caret when stepping.

@@ -2,7 +2,8 @@
  * Drives the editor's find-and-replace bar, builds the highlighted text and tree items that the
  * search drawer panels use, pushes changed settings into the live window, and runs the window's
  * shutdown sequence. A search reads the whole document through SearchMatcher into the shared
- * `_matchOffsets` list. `NavigateToMatch` then selects and scrolls to one entry, with
+ * `_matchOffsets` list and starts at the first match from the caret on, wrapping to the top.
+ * `NavigateToMatch` selects and scrolls to one entry, with
  * `_currentMatchIdx` as the cursor and `_searchHasRun` recording that a search has happened. Both
  * replace paths are gated by `CanReplace`. Each recomputes the match list after editing, so later
  * navigation never uses shifted offsets. On close, a `ShutdownCoordinator` runs the Persist
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// An empty query clears all search state instead of matching. Otherwise the match list is
-        /// rebuilt and the first entry is selected.
+        /// rebuilt and the first match at or after the caret is selected. When no match lies that
+        /// far down, the search wraps to the first one in the document.
         /// </summary>
         private void RunSearch()
         {
@@ -120,21 +122,52 @@
                 // again, rather than setting a fixed color.
                 SearchBox.ClearValue(Control.BorderBrushProperty);
                 SearchOverlay.Visibility = Visibility.Visible;
-                NavigateToMatch(0);
-            }
+                // The selection start is used, not the caret, which can sit at the end of a
+                // selected match. Re-running a search therefore stays on that match.
+                NavigateToMatch(MatchIndexFrom(Editor.SelectionStart));
+            }
+        }
+
+        /// <summary>Index of the first match starting at or after
+        /// <paramref name="offset"/>, wrapping to the first match. The match
+        /// list must not be empty.</summary>
+        private int MatchIndexFrom(int offset)
+        {
+            int idx = _matchOffsets.FindIndex(o => o >= offset);
+            return idx < 0 ? 0 : idx;
+        }
+
+        /// <summary>Index of the last match starting before
+        /// <paramref name="offset"/>, wrapping to the last match. The match
+        /// list must not be empty.</summary>
+        private int MatchIndexBefore(int offset)
+        {
+            int idx = _matchOffsets.FindLastIndex(o => o < offset);
+            return idx < 0 ? _matchOffsets.Count - 1 : idx;
         }
 
         private void GoToNextMatch()
         {
             if (_matchOffsets.Count == 0) return;
-            // Wraps forward. With 3 matches and the current one at 2, (2+1)%3 = 0. With none
-            // current (-1), it selects 0.
+            // With no current match (-1), stepping starts from the user's position.
+            if (_currentMatchIdx < 0)
+            {
+                NavigateToMatch(MatchIndexFrom(Editor.SelectionStart));
+                return;
+            }
+            // Wraps forward. With 3 matches and the current one at 2, (2+1)%3 = 0.
             NavigateToMatch((_currentMatchIdx + 1) % _matchOffsets.Count);
         }
 
         private void GoToPrevMatch()
         {
             if (_matchOffsets.Count == 0) return;
+            // The modulo below only makes sense for a real index, so -1 is handled first.
+            if (_currentMatchIdx < 0)
+            {
+                NavigateToMatch(MatchIndexBefore(Editor.SelectionStart));
+                return;
+            }
             // Adding Count keeps the left operand non-negative before the modulo. With the current
             // match at 0 of 3, (0-1+3)%3 = 2, the last match.
             NavigateToMatch((_currentMatchIdx - 1 + _matchOffsets.Count) % _matchOffsets.Count);
@@ -242,13 +275,13 @@
             }
             string query = SearchBox.Text;
             if (string.IsNullOrEmpty(query)) return;
-            // The first replace with no earlier search runs one, which selects match 0, and then
-            // carries on to replace that match in the same click.
+            // The first replace with no earlier search runs one, which selects the first match
+            // from the caret on, and then carries on to replace that match in the same click.
             if (!_searchHasRun) RunSearch();
             if (_matchOffsets.Count == 0) return;
-            // `ReplaceAll` can leave matches with no current index (-1), so the first match is
-            // selected before its offset is read.
-            if (_currentMatchIdx < 0) NavigateToMatch(0);
+            // `ReplaceAll` can leave matches with no current index (-1), so the first match from
+            // the caret on is selected before its offset is read.
+            if (_currentMatchIdx < 0) NavigateToMatch(MatchIndexFrom(Editor.SelectionStart));
 
             // The offset is captured before the list is recomputed, so it can be checked against
             // the fresh match set.
@@ -287,10 +320,8 @@
             // or past 13 is chosen. A replacement that contains the query is skipped this way
             // instead of being matched again at once. When nothing lies past the insertion point,
             // the search wraps to index 0.
-            int idx = _matchOffsets.FindIndex(o => o >= afterPos);
-            if (idx < 0) idx = 0;
             SearchOverlay.Visibility = Visibility.Visible;
-            NavigateToMatch(idx);
+            NavigateToMatch(MatchIndexFrom(afterPos));
         }
 
         private void ReplaceAll()
